When a client uploads a file, the server writes the blocks straight into the requested name, truncating any existing file as soon as the request arrives. If the upload stops halfway (timeout, client error, malformed packet or server stop), a truncated file is left under that name. When overwriting is allowed, the previous good version is already gone. Uploads should be all or nothing. The requested name should show either the old content or the complete new file, never a partial one. An unfinished upload should leave nothing behind, and early refusals should still happen before any data is sent.

Today the startReceive and startReceiveOptions states open the target with FileMode.Create on percorso, the requested path, right after the permission checks. Create truncates an existing file at once. Each DATA block that arrives in waitData is then written through fstream into that same file. The file is only closed in the finally block, after Completato has already set stato to end and the last ACK has gone out. Any exception in between lands in one of the catch blocks. The finally block sends an ERROR and closes fstream, but nothing undoes what has been written, so the partial file stays on disk under the name the client asked for.

Here is an example. OverWrite is allowed, and the target already holds 2000 bytes. A client sends a write request and block 1 of 512 bytes, then goes silent. The moment the request is handled, the file drops to 0 bytes. After block 1 it holds 512 bytes. When the connection gives up, probably through Timeout throwing into the generic catch, the name is left with 512 bytes of the new data and none of the old. A second client downloading that name in the meantime could not open it at all, because the download's FileShare.Read does not admit the writer that holds the file open.

I want the blocks to go into a temporary file in the same directory. Only when the last block has arrived should that file take the requested name. A failed upload then just deletes the temporary file. I keep it in the same directory, not in the system temp folder, because the final rename has to be a cheap move on the same volume and needs no copy. The name is percorso plus a fresh Guid and ".part", opened with FileMode.CreateNew. Two uploads of the same name cannot share a temporary file, and an unrelated file can never be clobbered by it.

The order at the end matters. The ackData state today sends the ACK first and then checks dati.Length<blkSize to call Completato. If putting the file in place happened after that ACK, a failure there would reach the client after it had already been told the transfer succeeded. So for the short, last block I do the move before Invia. If the move throws, the exception goes through the usual catches, stato is not end, and the finally block sends an ERROR instead of the final ACK. There is a side benefit: the file is complete and closed before the client sees the last ACK. Before, it was still open until the finally block ran. Anything that reads the file right after the client finishes now sees the whole content.

A local string temporaneo in ProcessPackets holds the temporary path. It is set when the file is created and cleared only after the move succeeds. In the finally block, after fstream is closed, a non-null temporaneo means there is a partial file to delete. That covers errors in the middle of the stream, a stop request, an ERROR packet from the client, and a failed move at the very end. The delete inside finally must not throw. That would hide the original error and skip the socket close and the events. So the small deleting helper swallows IOException and UnauthorizedAccessException. File.Delete on a path that no longer exists does not throw anyway.

Moving into place needs care when the target already exists. The Compact Framework offers no File.Replace. Deleting the target and then moving would lose the old version if the move then failed. Instead I rename the old file aside to another temporary name, move the new file in, and then delete the set-aside copy. If the second move fails, the old file is moved back before the exception is rethrown. If the later delete of the set-aside copy fails, that must not turn a finished upload into an error, so it goes through the same silent helper.

I also need to keep the early refusals the client gets today. Now the start check `File.Exists(percorso) && OverWrite==0` throws FileExistsException, error 6, before anything is acknowledged. FileMode.Create on a read-only target throws UnauthorizedAccessException, error 2. On a target held open by another transfer it throws an IOException, error 0. With a temporary file alone, the last two would only fail at the very end, or worse: renaming a read-only file is allowed, so it would be silently replaced. I therefore probe an existing target at the start by opening it with FileMode.Open, FileAccess.Write, FileShare.None and closing it at once. That raises the same exceptions Create did, without truncating anything. I put this probe and the OverWrite test in one helper. The start state calls it when the file exists, so the order of the checks and the error codes stay as they are.

The same helper runs again just before the move. The target may have appeared, been marked read-only, or been opened by a download while the upload was running. If OverWrite is not allowed and someone created the file meanwhile, the client now gets error 6 at the end, and the temporary file is removed. Today that file would simply have been truncated under the other writer.

The helper that moves the file closes fstream itself and sets it to null, because the move needs the handle released. The finally block already tests fstream!=null, so it will not close it a second time. If closing or moving fails, temporaneo is still set, because the assignment to null comes only after the call returns, and the cleanup in finally removes it.

Downloads are unaffected. The startSend path still opens percorso with FileShare.Read, and the temporary file is only ever touched by the uploading connection. A download running during an upload now sees the previous version, or FileNotFoundException for a new name, which becomes error 1. It no longer fails to open a file that the upload holds open for writing. The only trace of an upload in progress is the ".part" file in the directory while it runs.

Take the earlier example under the new lines. Block 1 goes into percorso plus a ".part" name, the client goes silent, and the finally block deletes that file. The target still holds its 2000 bytes. Now take a 1500-byte upload at 512. Blocks 1 and 2 fill the temporary file. When block 3 of 476 bytes is written, ackData sees 476<512. It closes the stream, sets the old file aside, moves the new one in, and deletes the aside copy. Only then does it send ACK 3, raise OnProgress with 1500, and call Completato.

The file header comment describes the write path as creating the file and writing each block in turn, and it lists what finally does. I will rewrite it to describe the temporary file, the move before the last ACK, and the cleanup. The new comments in the start and ackData states explain the reasons on the spot.

Tests should cover a few cases. An upload cut off after the first block should leave no file under the requested name. With OverWrite allowed, it should leave an existing file byte for byte unchanged. A completed upload should leave exactly the sent content and no ".part" file in the directory. An existing read-only target should still be refused with error 2 before any DATA is acknowledged. Without OverWrite, an existing target should still be refused with error 6 at the start, as today.

@@ -1,11 +1,13 @@
 /*
  * Runs one TFTP transfer on its own thread as a state machine over stato, using a fresh UDP socket
  * bound to locIpEndp. A read request opens the file and sends it in blkSize blocks, waiting for
- * the ACK of each one; a write request creates the file, then acknowledges and writes each DATA
- * block in turn. Replies arrive asynchronously: Ricevi starts a receive with PacketReceived as its
- * callback, and Attendi polls the shared field p under lock(this), which Invia clears before every
- * send. The catch blocks map each failure to a TFTP error code, and the finally block sends the
- * ERROR packet, closes the file and socket, and raises the closing events.
+ * the ACK of each one; a write request writes each DATA block into a temporary file beside the
+ * target and acknowledges it, and the last block first moves the temporary file over the target
+ * name and only then is acknowledged, so the target is never seen half written. Replies arrive
+ * asynchronously: Ricevi starts a receive with PacketReceived as its callback, and Attendi polls
+ * the shared field p under lock(this), which Invia clears before every send. The catch blocks map
+ * each failure to a TFTP error code, and the finally block sends the ERROR packet, closes the file
+ * and socket, deletes the temporary file of an unfinished upload, and raises the closing events.
  */
 using System;
 using System.IO;
@@ -29,6 +31,9 @@
 			// both as the TFTP error code and as the index into Packet.ErrorString.
 			int errore=-1;
 			string messaggio=null;
+			// The temporary file of an upload; it stays set until it has been moved over the
+			// target, so the finally block knows whether there is a partial file to delete.
+			string temporaneo=null;
 			Packet q;
 
 			try
@@ -111,9 +116,13 @@
 						case ConnState.startReceiveOptions:
 							if((parent.Permission & Server.Access.Write)==0)
 								throw new UnauthorizedAccessException();
-							if(File.Exists(percorso) && (parent.Permission & Server.Access.OverWrite)==0)
-								throw new FileExistsException();
-							fstream=new FileStream(percorso,FileMode.Create,FileAccess.Write);
+							if(File.Exists(percorso))
+								Sovrascrivibile(percorso);
+							// The blocks go to a temporary file in the same directory, so that a
+							// transfer that fails halfway neither leaves a truncated file under the
+							// requested name nor destroys the version already there.
+							temporaneo=NomeTemporaneo(percorso);
+							fstream=new FileStream(temporaneo,FileMode.CreateNew,FileAccess.Write,FileShare.None);
 							if(stato==ConnState.startReceiveOptions)
 							{
 								// p still holds the request here, because the argument is
@@ -152,6 +161,14 @@
 							break;
 
 						case ConnState.ackData:
+							// A short block is the last one: the file is put in place before its
+							// ACK, so that a failure to do so reaches the client as an ERROR
+							// instead of an acknowledged transfer.
+							if(dati.Length<blkSize)
+							{
+								Pubblica(temporaneo,percorso);
+								temporaneo=null;
+							}
 							Invia(Packet.AckPacket(blocco),ref ultimoInvio);
 							if(eventSink!=null)
 								eventSink.OnProgress(this,new ProgressEventArgs(bytes));
@@ -210,6 +227,8 @@
 					}
 					if(fstream!=null)
 						fstream.Close();
+					if(temporaneo!=null)
+						Scarta(temporaneo);
 					if(s!=null)
 						s.Close();
 					stato=ConnState.end;
@@ -305,5 +324,71 @@
 			// Setting end exits the loop and stops the finally block from sending an ERROR.
 			stato=ConnState.end;
 		}
+
+
+		/// <summary>Verifica che il file esistente possa essere sostituito</summary>
+		/// <param name="percorso">Il file esistente</param>
+		private void Sovrascrivibile(string percorso)
+		{
+			if((parent.Permission & Server.Access.OverWrite)==0)
+				throw new FileExistsException();
+			// Opening it for writing without truncating fails, as creating it did, for a
+			// read-only file or one in use, while its content stays intact.
+			new FileStream(percorso,FileMode.Open,FileAccess.Write,FileShare.None).Close();
+		}
+
+
+		/// <summary>Mette al suo posto il file ricevuto, sostituendo quello esistente se permesso</summary>
+		/// <param name="temporaneo">Il file temporaneo con i blocchi ricevuti</param>
+		/// <param name="percorso">Il nome richiesto dal cliente</param>
+		private void Pubblica(string temporaneo, string percorso)
+		{
+			fstream.Close();
+			fstream=null;
+			if(!File.Exists(percorso))
+			{
+				File.Move(temporaneo,percorso);
+				return;
+			}
+			// The target may have appeared or changed while the upload was running, so it is
+			// checked again before it is replaced.
+			Sovrascrivibile(percorso);
+			// The old version is set aside rather than deleted, and restored if the move fails.
+			string vecchio=NomeTemporaneo(percorso);
+			File.Move(percorso,vecchio);
+			try
+			{
+				File.Move(temporaneo,percorso);
+			}
+			catch
+			{
+				File.Move(vecchio,percorso);
+				throw;
+			}
+			Scarta(vecchio);
+		}
+
+
+		/// <summary>Un nome libero nella stessa cartella del file indicato</summary>
+		private static string NomeTemporaneo(string percorso)
+		{
+			return percorso+"."+Guid.NewGuid().ToString("N")+".part";
+		}
+
+
+		/// <summary>Cancella un file temporaneo senza lasciar uscire errori</summary>
+		private static void Scarta(string file)
+		{
+			try
+			{
+				File.Delete(file);
+			}
+			catch(IOException)
+			{
+			}
+			catch(UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
